When a battle effect ends, its ability cannot tell how it ended. By the time the ending work runs, the end time has already been cut down to the current battle time, so an effect that ran its full length looks the same as one removed halfway. The only thing exposed is that it has stopped, not whether it ever became active or was dropped. Abilities and the code that holds them should be able to ask for each of these facts, also from within the ending work. Existing effects must behave and time out exactly as before.

Both ways of ending an effect go through the same two steps: EffectAbility.EndTime is lowered to the smaller of itself and Owner.BattleTime, and then the hook runs, OnStop in one case and OnAbort in the other. The order matters. When a subclass gets control, the planned end time is already overwritten, and nothing keeps what it was. Start is thinner still: it calls OnStart and leaves no trace that it did so. The only question that can be asked from outside is IsStopped, which answers the same for every kind of ending.

Take an effect with an end time of 100. If it is removed at battle time 60, OnStop sees EndTime 60 and BattleTime 60. If it runs out exactly at 100, OnStop sees 100 and 100. In both cases the two values are equal, so comparing them inside the hook says nothing about whether time was left. An ability that wants to do something only on natural expiry, or only when it is taken off early, has no sound way to decide.

The fix for that is to make the comparison before the cut. With the new code the first case records that Owner.BattleTime was below EndTime, so EndedEarly is true and EndTime still becomes 60. In the second case 100 is not below 100, so EndedEarly is false and EndTime stays 100. If the pass that ends it comes late, say at 104, EndTime stays 100 as it does now and EndedEarly is again false. The strict comparison is deliberate: an effect that reaches its end time has had its full length.

The other two facts are simple flags. IsStarted is set in Start before OnStart is called, so an ability that stops itself from its own OnStart already counts as started. IsAborted is set before OnAbort. The class comment speaks of dropping an effect before it became active, but nothing in Abort enforces that, and an OnAbort override that has to undo something needs to know whether OnStart ever ran. The same holds for a Stop that reaches an effect still waiting to start. I only report that situation and do not suppress the hook, because skipping OnStop there would change results that current effects may rely on.

I considered passing a reason into OnStop and OnAbort, but several abilities override those methods, and a changed signature would break every one of them. Storing the planned end time is another option, yet it pushes the comparison onto each subclass. A single state value would be compact, but started and stopped are not exclusive: an ability can be both, and can end without ever starting. Separate read-only properties next to IsStopped express that directly.

Since Stop and Abort hold the same line for cutting the end time, I put the comparison and the cut together in one private method, CutEndTime. That keeps the order right in one place, so neither path can overwrite the value before looking at it. The early return ahead of it stays as it is, which means a second call cannot turn EndedEarly back to false after EndTime has been lowered.

For callers nothing moves. IsStopped keeps its meaning, the hooks run in the same order with the same EndTime, and the battle object's calls to Start, Stop and Abort need no adjustment. An effect meant to last for the whole battle probably carries a very large end time; it will then report an early end whenever it is removed, which is a fair reading.

Tests should pin the three timings above, with the flag read from inside OnStop and not only afterwards. They should also check that Abort sets IsAborted while Stop does not, that IsStarted is false inside OnAbort for an effect that never started, and that a second Stop at a later battle time leaves EndedEarly and EndTime alone.

@@ -8,7 +8,10 @@
     /// before it became active.
     /// </summary>
     public abstract class BattleAbility {
+        private bool _started;
         private bool _stopped;
+        private bool _aborted;
+        private bool _endedEarly;
 
         protected BattleObject Owner { get; private set; }
         protected BattleCalculator BattleCalculator { get; private set; }
@@ -34,6 +37,7 @@
         }
 
         public void Start() {
+            _started = true;
             OnStart();
         }
 
@@ -45,7 +49,7 @@
                 return;
             }
             _stopped = true;
-            EffectAbility.EndTime = Math.Min(EffectAbility.EndTime, Owner.BattleTime);
+            CutEndTime();
             OnStop();
         }
 
@@ -57,12 +61,45 @@
                 return;
             }
             _stopped = true;
+            _aborted = true;
+            CutEndTime();
+            OnAbort();
+        }
+
+        /// <summary>
+        /// Cuts the end time to now. Whether time was left has to be noted first, as the planned
+        /// end time is lost afterwards.
+        /// </summary>
+        private void CutEndTime() {
+            _endedEarly = Owner.BattleTime < EffectAbility.EndTime;
             EffectAbility.EndTime = Math.Min(EffectAbility.EndTime, Owner.BattleTime);
-            OnAbort();
         }
 
         public bool IsStopped {
             get { return _stopped; }
+        }
+
+        /// <summary>
+        /// True once the effect was started; stays true after it ended. False in OnStop or OnAbort
+        /// means that OnStart never ran.
+        /// </summary>
+        public bool IsStarted {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// True if the effect was dropped by Abort, false if it ended by Stop or has not ended.
+        /// </summary>
+        public bool IsAborted {
+            get { return _aborted; }
+        }
+
+        /// <summary>
+        /// True if the effect was stopped or aborted before its planned end time; false if it ran
+        /// its full time or has not ended. Already set when OnStop and OnAbort run.
+        /// </summary>
+        public bool EndedEarly {
+            get { return _endedEarly; }
         }
 
         public virtual bool ShouldStopOnZoneChange() {
